The storage tests check too little of what they exercise. The Jet dialect test never shows that the date filter leaves out other days. The builder test writes a PIC through the column update and then deletes that row without reading the value back. The failure test covers only a failing select. The compact test looks at one row. The typed adapter test puts every body on one date, so "last body on the date" is never told apart from "last body overall". The cases should pin down date separation, row-scoped column updates, failing deletes and data surviving a compact.

The tests in this class drive `StorageManager` and the typed `UploadTableAdapter` against fresh databases. Each one follows a single path, and several assertions are weaker than they look.

In `QueriesRunTheJetDialect` all three bodies share the kill date 20240105. The query filters on `killdate = '20240105'`, but with nothing on another day the filter is never put to work. The assertion also reads only rows 0, 1 and 2 through `new[] { 0, 1, 2 }.Select(...)`. A fourth row would slip past it. I want one body on 20240106, body 5, plus an explicit row count of 3. A filter that ignored the date would return four rows, and CLng would sort 5 first, so the order assertion would fail as well. Body 5 gets Hold "N", so the existing case-insensitivity check on 'y' over the whole table still counts 1. Next to it I add the mirror case, 'n' restricted to 20240105. That counts bodies 10 and 100, which is 2, and body 5 is excluded by date. I also want to know that a date with no bodies gives an empty result and not null. `FailingQueryGivesLastError` already shows that null means failure, so the two must stay distinct.

`RowsAreFoundUpdatedAndDeletedThroughTheBuilder` calls `UpdateColumn("Upload", "BodyNumber = '2'", "PIC", "3ABCD123", "string")` and asserts only that it returns true. The next step re-reads body 2 and deletes it. The final table keeps only `BodyNumber,Hold,PIC` of body 1, and only Hold is checked. So the value written by `UpdateColumn` is never observed. I read `PIC` off the re-read row before the delete. The test also trusts that `FindRecord("Upload", "BodyNumber", "1")` found body 1 and not just any row. I assert `ole.Row["BodyNumber"]` is "1" right away. I also assert that the one surviving row in the final table is body 1.

A plain "returns true" also hides whether the where clause limited the update at all. An update that touched every row would still pass today. I don't want to tangle that with the delete flow, so it gets its own fact. It adds bodies 1, 2 and 3, updates PIC where BodyNumber is '2', and reads back ordered by `CLng(BodyNumber)`. Only the middle row may hold "3ABCD123". For the other two I use `Assert.NotEqual`, not an exact value. `TestFolder.AddBody` is called with several empty strings, and I would rather not guess which argument is PIC or whether an empty string is stored as "" or as null. NotEqual covers both.

`FailingQueryGivesLastError` covers a select only. `RunDeleteQuery` returns a bool, and the builder test already uses it with `storage.LastError` as the failure message. So a delete against a missing table should return false and leave an error that names the table, just as the select does. That the delete path fills `LastError` the same way is probably true, given the shared pattern, but the test is what pins it. I also want to show that a failure leaves the storage usable. I add body 3 through `TestFolder.AddBody`, then run a select on the same `StorageManager` and expect a non-null result whose first value is "3". A failed query that left a broken connection behind would show up there.

`CompactKeepsTheData` adds one body and reads `Rows[0][0]` from an unordered select. One row with its body number says little about a compact, which rewrites the whole file. I add a second body, 8 with Hold "Y". After compacting I read `BodyNumber,Hold` ordered by `CLng(BodyNumber)`. I expect exactly two rows, 7 then 8, with 8 still on hold. Ordering also makes the row-0 check stable, where before it rested on whatever order the unordered select gave. The old check that the first row is "7" still holds under the ordered query, so nothing is loosened. The version table is part of the same file, so I check that `versionId` still reads "5", the value the dialect test already expects. Last, I compact a second time to show that a compacted file can itself be compacted, and the two rows are still there.

The typed adapter test carries the most weight. `GetLastBodyNumber("20240105")` gives 10 after bodies 9 and 10 are saved. Since only one date exists, a query that dropped its date parameter would give the same 10. I add body 50 on 20240106 before the first `adapter.Update(bodies)`. I build it the same way as the rows in the loop: ProcChain "1", UploadFlag "N", and IndexKey as chain plus date plus body. Its key is "12024010650", which cannot clash with "1202401059" or "12024010510". Under the present lines the date-specific maximum is untested. With the new row, 20240105 must still give 10 and 20240106 must give 50. A query that ignored the date would give 50 for both.

I considered looping over date–body pairs instead of building the later row by hand. That would change the loop the existing assertions rely on, and its comment about the key refers to body 9. One separate row named `later` keeps the original loop as it is.

`FillByDate(bodies.Upload, "20240105")` is then followed by checks on `bodies.Upload[0]` and `[1]` only. With body 50 in the database, I add `Assert.Equal(2, bodies.Upload.Count)` so that a fill leaking the other day would fail. The test already depends on the fill clearing the table first, because the later refill is expected to leave a count of 1. So the count after the first fill refers to this fill alone, not to the rows added by hand before it.

After body 10 is deleted and saved, the last body on 20240105 should drop back to 9. That shows `GetLastBodyNumber` reads the database as it stands, not a value left over from earlier. Then I fill for 20240106 and expect exactly one row, body 50. That confirms that deleting on one day and changing PIC on another row left the other day alone. I avoid asserting body 50's PIC, for the same reason as in the column-update fact: its default is not something I want to guess.

To compare with the present behaviour: today, a `GetLastBodyNumber` that ignored its date argument would still pass, since 9 and 10 are all there is. With the new row it would return 50 for 20240105, and the `Assert.Equal(10, ...)` would fail. Likewise, a dialect query without its where clause passes the current order assertion, because rows 0 to 2 only need to be 9, 10, 100. With body 5 added it would return 5, 9, 10, 100, and both the order and the count of 3 would fail.

The names `GetLastBodyNumber`, `FillByDate`, `UpdateColumn`, `RunDeleteQuery` and `CompactAccessDB` are all used exactly as the file already uses them. I call nothing new, and no import is needed. `Assert.NotEqual` and `Assert.False` come from the xunit namespace that is already imported. No existing assertion is removed or relaxed. The only replaced check is the unordered first-row read in the compact test, which now becomes an ordered read that makes the same claim and more.

All tests stay in the "Program" collection and start from `TestFolder.ResetDatabases()` in the constructor. So the extra bodies on 20240106, and the bodies 7 and 8 in the compact test, cannot leak between facts.

@@ -34,14 +34,23 @@
             TestFolder.AddBody("10", "", "", "", "20240105", "N");
             TestFolder.AddBody("9", "", "", "", "20240105", "Y");
             TestFolder.AddBody("100", "", "", "", "20240105", "N");
+            // Body 5 is on the next day, so the date filter must leave it out.
+            TestFolder.AddBody("5", "", "", "", "20240106", "N");
 
             // CLng sorts 9, 10, 100 as numbers, where a text sort would give 10, 100, 9.
             OleObject ole = storage.RunQuery("SELECT CLng(BodyNumber)as Body from Upload where killdate = '20240105' order by CLng(BodyNumber)");
             Assert.Equal(new[] { "9", "10", "100" }, new[] { 0, 1, 2 }.Select(i => ole.DataSet.Tables[0].Rows[i][0].ToString()));
+            Assert.Equal(3, ole.DataSet.Tables[0].Rows.Count);
             Assert.Equal("5", storage.RunQuery("Select top 1 versionId from version").DataSet.Tables[0].Rows[0][0].ToString());
             // Only body 9 holds "Y", so the lowercase 'y' matching one row shows the comparison
             // ignores case.
             Assert.Equal("1", storage.RunQuery("SELECT count (BodyNumber) from Upload where Hold = 'y'").DataSet.Tables[0].Rows[0][0].ToString());
+            // The same holds for 'n': bodies 10 and 100 on the day, with body 5 left out by date.
+            Assert.Equal("2", storage.RunQuery("SELECT count (BodyNumber) from Upload where Hold = 'n' and killdate = '20240105'").DataSet.Tables[0].Rows[0][0].ToString());
+            // A date with no bodies gives an empty result, not null.
+            OleObject none = storage.RunQuery("select BodyNumber from Upload where killdate = '20240107'");
+            Assert.NotNull(none);
+            Assert.Equal(0, none.DataSet.Tables[0].Rows.Count);
         }
 
         [Fact]
@@ -53,16 +62,20 @@
             TestFolder.AddBody("2", "", "", "", "20240105", "N");
 
             OleObject ole = storage.FindRecord("Upload", "BodyNumber", "1");
+            Assert.Equal("1", ole.Row["BodyNumber"]);
             ole.Row["Hold"] = "Y";
             Assert.True(storage.Update(ole), storage.LastError);
             Assert.True(storage.UpdateColumn("Upload", "BodyNumber = '2'", "PIC", "3ABCD123", "string"), storage.LastError);
 
             ole = storage.RunQuery("select * from Upload where BodyNumber = '2'");
+            // The column update has reached body 2 before the row goes.
+            Assert.Equal("3ABCD123", ole.DataSet.Tables[0].Rows[0]["PIC"]);
             ole.DataSet.Tables[0].Rows[0].Delete();
             Assert.True(storage.Update(ole), storage.LastError);
 
             DataTable t = storage.RunQuery("select BodyNumber,Hold,PIC from Upload").DataSet.Tables[0];
             Assert.Equal(1, t.Rows.Count);
+            Assert.Equal("1", t.Rows[0]["BodyNumber"]);
             Assert.Equal("Y", t.Rows[0]["Hold"]);
             Assert.True(storage.RunDeleteQuery("delete from Upload where BodyNumber = '1'"), storage.LastError);
             Assert.Equal(0, storage.RunQuery("select * from Upload").DataSet.Tables[0].Rows.Count);
@@ -75,6 +88,34 @@
             // A failing query gives null, not an empty result, and the error names the table.
             Assert.Null(storage.RunQuery("select BodyNumber from NoSuchTable"));
             Assert.Contains("NoSuchTable", storage.LastError);
+
+            // A failing delete reports false the same way.
+            Assert.False(storage.RunDeleteQuery("delete from NoSuchTable where BodyNumber = '1'"));
+            Assert.Contains("NoSuchTable", storage.LastError);
+
+            // A failure leaves the storage usable for the next query.
+            TestFolder.AddBody("3", "", "", "", "20240105", "N");
+            OleObject ole = storage.RunQuery("select BodyNumber from Upload");
+            Assert.NotNull(ole);
+            Assert.Equal("3", ole.DataSet.Tables[0].Rows[0][0]);
+        }
+
+        [Fact]
+        public void UpdateColumnChangesOnlyTheMatchingRows()
+        {
+            StorageManager storage = TestFolder.Storage("nlis-Interface");
+            TestFolder.AddBody("1", "", "", "", "20240105", "N");
+            TestFolder.AddBody("2", "", "", "", "20240105", "N");
+            TestFolder.AddBody("3", "", "", "", "20240105", "N");
+
+            Assert.True(storage.UpdateColumn("Upload", "BodyNumber = '2'", "PIC", "3ABCD123", "string"), storage.LastError);
+
+            // Only body 2 matches the where clause, so bodies 1 and 3 keep whatever PIC they had.
+            DataTable t = storage.RunQuery("select BodyNumber,PIC from Upload order by CLng(BodyNumber)").DataSet.Tables[0];
+            Assert.Equal(3, t.Rows.Count);
+            Assert.NotEqual("3ABCD123", t.Rows[0]["PIC"]);
+            Assert.Equal("3ABCD123", t.Rows[1]["PIC"]);
+            Assert.NotEqual("3ABCD123", t.Rows[2]["PIC"]);
         }
 
         [Fact]
@@ -82,8 +123,19 @@
         {
             StorageManager storage = TestFolder.Storage("nlis-Interface");
             TestFolder.AddBody("7", "", "", "", "20240105", "N");
+            TestFolder.AddBody("8", "", "", "", "20240105", "Y");
             Assert.True(storage.CompactAccessDB(), storage.LastError);
-            Assert.Equal("7", storage.RunQuery("select BodyNumber from Upload").DataSet.Tables[0].Rows[0][0]);
+            DataTable t = storage.RunQuery("select BodyNumber,Hold from Upload order by CLng(BodyNumber)").DataSet.Tables[0];
+            Assert.Equal(2, t.Rows.Count);
+            Assert.Equal("7", t.Rows[0]["BodyNumber"]);
+            Assert.Equal("8", t.Rows[1]["BodyNumber"]);
+            Assert.Equal("Y", t.Rows[1]["Hold"]);
+            // The version table comes through the compact as well.
+            Assert.Equal("5", storage.RunQuery("Select top 1 versionId from version").DataSet.Tables[0].Rows[0][0].ToString());
+
+            // A compacted file can be compacted again.
+            Assert.True(storage.CompactAccessDB(), storage.LastError);
+            Assert.Equal(2, storage.RunQuery("select BodyNumber from Upload").DataSet.Tables[0].Rows.Count);
         }
 
         //------------------------------------------------------------------------------
@@ -110,11 +162,22 @@
                 row.IndexKey = row.ProcChain + row.KillDate + row.BodyNumber;
                 bodies.Upload.AddUploadRow(row);
             }
+            // Body 50 is on the next day and must not count for the fifth.
+            Bodies.UploadRow later = bodies.Upload.NewUploadRow();
+            later.BodyNumber = "50";
+            later.KillDate = "20240106";
+            later.ProcChain = "1";
+            later.UploadFlag = "N";
+            later.IndexKey = later.ProcChain + later.KillDate + later.BodyNumber;
+            bodies.Upload.AddUploadRow(later);
             adapter.Update(bodies);
-            // 10, not 9: the greatest body is found by number, not by text.
+            // 10, not 9: the greatest body is found by number, not by text. And not 50, which
+            // is on another day.
             Assert.Equal(10, adapter.GetLastBodyNumber("20240105"));
+            Assert.Equal(50, adapter.GetLastBodyNumber("20240106"));
 
             adapter.FillByDate(bodies.Upload, "20240105");
+            Assert.Equal(2, bodies.Upload.Count);
             Assert.Equal(new[] { "9", "10" }, new[] { bodies.Upload[0].BodyNumber, bodies.Upload[1].BodyNumber });
             Assert.Equal(10, bodies.Upload[1]["BodyNumberSort"]);
             bodies.Upload[0]["PIC"] = "3ABCD123";
@@ -124,6 +187,13 @@
             adapter.FillByDate(bodies.Upload, "20240105");
             Assert.Equal(1, bodies.Upload.Count);
             Assert.Equal("3ABCD123", bodies.Upload[0]["PIC"]);
+            // With body 10 gone, the last body on the fifth is 9 again.
+            Assert.Equal(9, adapter.GetLastBodyNumber("20240105"));
+
+            // The other day is untouched by the changes on the fifth.
+            adapter.FillByDate(bodies.Upload, "20240106");
+            Assert.Equal(1, bodies.Upload.Count);
+            Assert.Equal("50", bodies.Upload[0].BodyNumber);
         }
     }
 }
